When an enemy outline style has a bad colour, `EnemyOutlineStyle.Problem()` returns the blanket sentence "colours must be finite, not negative, with alpha 0..1". It does not say which colour is wrong, which component is wrong, or what the bad value is. That breaks the method's own promise to report the first member out of bounds. Every other member is named in its message, and someone fixing a config with three colours and four components each has to guess. The message should name the offending colour (Sleeping, Awake or Hunting), the failing component, and its value. It should still report only the first failure, in a fixed order.

`Problem()` is documented as returning "the first member out of bounds, as a sentence". The comment inside says members are checked in order and the first failure is returned. That holds for `Range`, `FadeDistance`, `MaxEnemies` and `Width`, because each has its own check and its own message starting with the member's name. The colours are handled differently. They are folded into one expression, `!Sleeping.Valid || !Awake.Valid || !Hunting.Valid`, which returns a single fixed sentence whichever of the three failed. So the order the comment promises is evaluated but then thrown away.

`OutlineColor.Valid` has the same flaw one level down. It is a single boolean built from eight comparisons: finiteness and non-negativity for R, G and B, plus the two alpha bounds. Once it is false, nobody can tell which comparison failed. That is why the style cannot say more than "colours must be…". The root cause sits in the colour type, not only in `Problem()`.

Take an example. With `Awake = new(0.8f, 0.56f, 0.22f, 1.5f)` and everything else at its defaults, `Problem()` today returns "colours must be finite, not negative, with alpha 0..1". After the change it should return "Awake alpha must be between 0 and 1, not 1.5". With `Sleeping = new(-0.2f, 0.4f, 0.44f, 0.4f)` it returns the same blanket sentence today, and should return "Sleeping red must be finite and not negative, not -0.2". Both messages then read like the existing ones, such as "Width must be above 0 and at most 16 pixels": the member's name first, then the rule.

I want the colour type to report its own first fault, because the bounds belong to it. `Valid` already lives there, and the style should not re-implement per-component checks for three colours. I give `OutlineColor` an internal method that returns a phrase such as "alpha must be between 0 and 1, not 1.5", or null when the colour is fine. `Valid` becomes "that phrase is null". This keeps `Valid` with exactly its current meaning for anything else in the assembly that probably relies on it. It is internal, and renaming or removing it is not worth the risk.

The alternative the code suggests is to leave `Valid` alone and, in `Problem()`, write three separate `if (!X.Valid)` branches, each with its own message naming the colour. That would fix the member name but still not say which component or what value. Half the diagnosis would remain a guess. Splitting per component inside `Problem()` instead would mean twelve near-identical branches in the style. Putting the component logic in the colour and the member naming in the style splits the work along the existing ownership.

Inside the colour, R, G and B share one rule: finite and not negative, with no upper bound, as the existing doc comment says. So a small static helper takes the channel's name and value. Red, green and blue are chained with `??`, so the first failing channel wins, in that order. Alpha gets its own helper because its rule differs.

I have to be careful with the alpha check in NaN terms. The present expression is `A >= 0 && A <= 1`, and a NaN alpha fails both comparisons, so it is rejected. I keep exactly that positive form, `alpha >= 0 && alpha <= 1 ? null : fault`. A NaN alpha then yields the fault rather than slipping through. If I had written the negated form `alpha < 0 || alpha > 1`, NaN would pass, and that is the trap I want to avoid. The colour channels keep `float.IsFinite(value) && value >= 0`, identical to the present per-channel terms. Negative zero still passes because `-0f >= 0` is true, and NaN and the infinities still fail through `IsFinite`.

In the style, the final `return` becomes a chain of three calls to a private helper, in the order Sleeping, Awake, Hunting. The helper asks the colour for its fault and, if there is one, prefixes the member name with `nameof`. The name then matches the property the user set, and it follows any rename. With valid colours every call yields null, so the chain yields null and `Problem()` still returns null for a fully valid style. With the defaults (Sleeping alpha 0.4, Awake 0.65, Hunting 0.8, all channels between 0 and 1), nothing changes.

Ordering stays as it was. The colours are still checked after `Width`, so a style with both a bad width and a bad colour still reports the width first. Only the colour sentence changes. I update the comment at the top of `Problem()` to say the colours come last in Sleeping, Awake, Hunting order. I also update the summary so it promises that a colour message names the component and value. The old doc comment on `Valid` about R, G and B having no upper bound and NaN alpha moves to where those rules now live, so it does not go stale.

The values are interpolated with default formatting, so they follow the current culture. That matches the other messages in `Problem()`, which also interpolate with `{RangeLimit:0.#}` and similar. NaN and infinity print however the runtime's culture spells them, probably "NaN" and an infinity symbol. That is fine for a human-facing sentence. Nothing parses these strings as far as I can tell, and the task deliberately changes the colour text.

Callers are unaffected in shape. `Problem()` still returns `string?`, `ColorOf` and the properties are untouched, and `OutlineColor`'s public surface does not change. The new members are internal or private, so `Claim(..., new OutlineColor(1f, 0f, 0f))` in the tests and the draw code that reads `color.R` and the others compile and behave as before.

A test should pin down several cases. A default `EnemyOutlineStyle` gives null. An Awake alpha of 1.5 gives a message starting with "Awake alpha". A Sleeping colour with negative red and bad alpha reports red, not alpha. Bad Sleeping and Hunting colours together report Sleeping. A NaN alpha is reported as an alpha fault. An invalid `Width` plus an invalid colour still reports `Width`. One more case is worth having: a colour with a very large but finite red, such as 4, stays valid, so that the lack of an upper bound on R, G and B is kept.

@@ -29,9 +29,24 @@
     public override int GetHashCode() => HashCode.Combine(R, G, B, A);
 
     /// <summary>
-    /// R, G and B have no upper bound. A NaN alpha fails both of its range comparisons.
+    /// True when <see cref="Fault"/> finds nothing out of bounds.
     /// </summary>
-    internal bool Valid => float.IsFinite(R) && float.IsFinite(G) && float.IsFinite(B) && R >= 0 && G >= 0 && B >= 0 && A >= 0 && A <= 1;
+    internal bool Valid => Fault() == null;
+
+    /// <summary>
+    /// The first component out of bounds, as a phrase naming it and its value; null when every
+    /// component is valid. Components are checked red, green, blue, then alpha. R, G and B have
+    /// no upper bound.
+    /// </summary>
+    internal string? Fault() =>
+        ChannelFault("red", R) ?? ChannelFault("green", G) ?? ChannelFault("blue", B) ?? AlphaFault(A);
+
+    private static string? ChannelFault(string name, float value) =>
+        float.IsFinite(value) && value >= 0 ? null : $"{name} must be finite and not negative, not {value}";
+
+    // Kept in the positive form: a NaN alpha fails both of its range comparisons, so it is a fault.
+    private static string? AlphaFault(float alpha) =>
+        alpha >= 0 && alpha <= 1 ? null : $"alpha must be between 0 and 1, not {alpha}";
 }
 
 /// <summary>How enemies are outlined: one colour per alert state, within a range that fades out at its far end, for a bounded number of enemies at once.</summary>
@@ -52,11 +67,14 @@
         _ => default,
     };
 
-    /// <summary>The first member out of bounds, as a sentence; null when every member is valid.</summary>
+    /// <summary>
+    /// The first member out of bounds, as a sentence naming it (for a colour, also the failing
+    /// component and its value); null when every member is valid.
+    /// </summary>
     public string? Problem()
     {
         // Members are checked in order and the first failure returned. Range comes first because
-        // FadeDistance is bounded by it.
+        // FadeDistance is bounded by it. The colours come last, Sleeping, Awake then Hunting.
         if (!float.IsFinite(Range) || Range <= 0 || Range > RangeLimit)
         {
             return $"Range must be above 0 and at most {RangeLimit:0.#} metres";
@@ -80,7 +98,16 @@
             return $"Width must be above 0 and at most {WidthLimit:0.#} pixels";
         }
 
-        return !Sleeping.Valid || !Awake.Valid || !Hunting.Valid ? "colours must be finite, not negative, with alpha 0..1" : null;
+        return ColorProblem(nameof(Sleeping), Sleeping)
+            ?? ColorProblem(nameof(Awake), Awake)
+            ?? ColorProblem(nameof(Hunting), Hunting);
+    }
+
+    /// <summary>The colour's first fault, prefixed with the member it was set through; null when it is valid.</summary>
+    private static string? ColorProblem(string member, OutlineColor color)
+    {
+        string? fault = color.Fault();
+        return fault == null ? null : $"{member} {fault}";
     }
 
     public bool XRay { get; init; }
